The CORS checks in the API test each build their own request with an Origin header and each dig the Access-Control-Allow-Origin header out of the response in a slightly different way. The other origin's address is also written out twice. The checks should read uniformly, and adding another origin case should take one line, with every existing assertion kept exactly as strict.

Right now the CORS section asks the same question three times in three shapes. For the portal preflight it calls Headers.GetValues("Access-Control-Allow-Origin").Single(). For the other-origin preflight and the plain GET it calls Headers.Contains on the same header name. The GET also builds its own HttpRequestMessage and adds "Origin" by hand, repeating the first two statements of Preflight. The string "https://other.example" appears twice, so a typo in one copy would quietly test a different origin than the comment promises. None of this is wrong, but each new origin case means copying the request setup and picking one of the two header idioms again.

I want one small helper that builds a request for a method, path and origin, and that Preflight builds on. I also want one helper that reads the allow-origin header as a single string, or null when the header is absent. The three checks then become Assert.Equal(PortalOrigin, …) and two Assert.Null calls, all going through the same path, and the other origin becomes a local constant used by both. I could instead make Preflight take a method and a path and reuse it for the GET, but that would send the Access-Control-Request-* headers on a plain GET, and that is a different request from what the test sends today. Keeping Preflight as a thin layer over the origin-request helper keeps both requests exactly as they are.

The assertions must stay as strict as they are. With TryGetValues, a missing header gives null, so Assert.Null passes exactly when Contains returned false before. For the portal case, a missing header used to make GetValues throw. Now it gives null, and Assert.Equal(PortalOrigin, null) fails, so the check still fails, only with a clearer message. If the header were sent twice, Single() throws in both the old and new forms. The helper calls Single() on the values from TryGetValues, so that behaviour holds. Nothing outside this class uses Preflight, and it stays private with the same signature.

Take an example. For a preflight from "https://paddock.racing-portal.example", the present code yields that same string from GetValues(...).Single(), and the new AllowedOrigin yields the same string. For the GET to "ping" from "https://other.example", assuming the listener keeps omitting the header, the present code gives Contains == false and the new code gives AllowedOrigin == null. Both pass.

Nothing else in the test has to change. The comment above the other-origin checks still describes what they do, and the Preflight doc comment still holds. The existing comment keeps its place, so it sits above the new constant. The new helpers get short doc comments in the file's style.

@@ -69,14 +69,12 @@
                     Assert.Equal("\"\"", response.Content.ReadAsStringAsync().Result);
                 }
 
-                Assert.Equal(PortalOrigin, Preflight(client, PortalOrigin).Headers.GetValues("Access-Control-Allow-Origin").Single());
+                Assert.Equal(PortalOrigin, AllowedOrigin(Preflight(client, PortalOrigin)));
                 // A preflight from any other origin gets no allow-origin header, and neither does
                 // a plain GET from one.
-                Assert.False(Preflight(client, "https://other.example").Headers.Contains("Access-Control-Allow-Origin"));
-
-                var request = new HttpRequestMessage(HttpMethod.Get, "ping");
-                request.Headers.Add("Origin", "https://other.example");
-                Assert.False(client.SendAsync(request).Result.Headers.Contains("Access-Control-Allow-Origin"));
+                const string otherOrigin = "https://other.example";
+                Assert.Null(AllowedOrigin(Preflight(client, otherOrigin)));
+                Assert.Null(AllowedOrigin(client.SendAsync(OriginRequest(HttpMethod.Get, "ping", otherOrigin)).Result));
             }
 
             using (var client = new HttpClient())
@@ -93,11 +91,30 @@
         /// </summary>
         private static HttpResponseMessage Preflight(HttpClient client, string origin)
         {
-            var request = new HttpRequestMessage(HttpMethod.Options, "secure");
-            request.Headers.Add("Origin", origin);
+            var request = OriginRequest(HttpMethod.Options, "secure", origin);
             request.Headers.Add("Access-Control-Request-Method", "POST");
             request.Headers.Add("Access-Control-Request-Headers", "content-type");
             return client.SendAsync(request).Result;
         }
+
+        /// <summary>
+        /// Builds a request to the given path that carries an Origin header, as a browser page
+        /// on that origin would send.
+        /// </summary>
+        private static HttpRequestMessage OriginRequest(HttpMethod method, string path, string origin)
+        {
+            var request = new HttpRequestMessage(method, path);
+            request.Headers.Add("Origin", origin);
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the single Access-Control-Allow-Origin value of a response, or null when the
+        /// header is absent.
+        /// </summary>
+        private static string AllowedOrigin(HttpResponseMessage response)
+        {
+            return response.Headers.TryGetValues("Access-Control-Allow-Origin", out var values) ? values.Single() : null;
+        }
     }
 }
